When log4net.config is missing from the program's folder, or log4net cannot load it, every message the application logs vanishes without a sign. That is exactly the sort of broken installation where a log is needed most. In that situation messages should still end up in a readable text file in the program's folder, with time, level and text, and non-ASCII characters must survive. That file must not grow without limit, and a second running instance must be able to write to it too. Installations whose log4net.config loads must log exactly as they do today.

The static constructor does two things: it hands log4net.config from the application's base directory to XmlConfigurator, then fetches the "logerror" logger. Nothing looks at whether the first step worked. When the file is absent, log4net does not throw; it notes the fact in its own internal diagnostics and leaves the repository as it was. The logger that comes back is a perfectly valid object with no appender behind it, so each entry is accepted and discarded.

That matters because a good deal of the program relies on this class as its only record of a failure. Many callers catch an exception and pass ex.Message or ex.ToString() to WriteLog and nothing more. If the configuration file was left out of an installation or damaged, those failures leave no trace, and the missing log itself gives no hint about why it is missing.

I want a built-in destination that takes over only when configuration did not happen. The obvious test would be File.Exists on the path, but that covers only one of the cases: a file that is there but is not well-formed XML, or has no log4net element, ends in the same silence. The repository's Configured flag answers the real question, and it also respects a host that has already set log4net up by some other route, where a second destination would be unwelcome. I ask for the repository by this class's own assembly, so the check concerns the same repository that GetLogger uses here.

For the destination I use a RollingFileAppender set up in code and passed to BasicConfigurator, which attaches it to the root logger. "logerror" inherits from the root, so the logger name stays the same and the WriteLog methods need no change. Writing a default log4net.config to disk would be the alternative, but it would put a file into the installation that somebody may later mistake for the shipped one. Throwing is worse still: an exception in a static constructor would turn every later WriteLog call into a type initialisation failure, often inside a catch block.

The settings follow from how the file will be used. Callers log Chinese text, so the encoding is fixed to UTF-8 instead of being left to the machine's code page. Nobody is likely to be watching this file, so it rolls at 5MB and keeps three older files. MinimalLock opens the file per write, so a second running instance is not shut out as it would be under log4net's default exclusive lock. That costs some speed, which is acceptable for an emergency path.

Take a base directory of C:\App\ with no log4net.config and a call to WriteLog("读取国家文件错误"). At present the text goes nowhere. With the fallback, Configured is false, C:\App\DrawViewLog.log is opened, and it receives a line with the date, thread, level, "logerror" and that text. With a valid log4net.config in the same folder, Configured is true after the XmlConfigurator call, the fallback is skipped, no extra file appears, and entries go only where the configuration sends them.

Two limits remain. If the program's folder is not writable, log4net's appender error handling deals with the failed open and the messages are still lost, but the application keeps running. And a configuration that loads yet defines no appender counts as configured, so it stays silent; I treat that as a deliberate choice by whoever wrote it. The comments on the class and the constructor have to mention the fallback, since describing log4net.config as the only route would no longer be true.

A test has to deal with the static constructor running once per application domain, so the missing-file case probably needs a separate application domain with a temporary base directory. It should pin down that one WriteLog call with Chinese text creates DrawViewLog.log and that the text reads back as UTF-8. A malformed log4net.config should give the same result. With a valid configuration, the repository should still hold exactly the appenders that file defines, which the existing expectation of a single FileAppender already partly guards.

@@ -1,12 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
 
 namespace DrawView_CommonLib
 {
     /// <summary>
-    /// Write Log File
+    /// Write Log File. Entries go where log4net.config sends them; if that file is missing or
+    /// cannot be loaded, they go to DrawViewLog.log in the program's folder instead.
     /// </summary>
     public class DrawViewLog
     {
@@ -14,6 +18,14 @@
         /// DrawViewLog
         /// </summary>
         private static  ILog log = null;
+        /// <summary>
+        /// File in the program's folder that is used when log4net.config cannot be loaded
+        /// </summary>
+        private const string FallbackFileName = "DrawViewLog.log";
+        /// <summary>
+        /// Layout of one entry in the fallback file
+        /// </summary>
+        private const string FallbackPattern = "%date [%thread] %-5level %logger - %message%newline";
         /// <summary>
         /// write log
         /// </summary>
@@ -72,11 +84,36 @@
         /// <summary>
         /// Runs before the first WriteLog call, so log is never null inside these methods. It loads
         /// log4net.config from the program's folder, which sends the "logerror" logger to its file.
+        /// If log4net is still not configured after that, the fallback file is set up.
         /// </summary>
         static DrawViewLog()
         {
             XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
+            if (!LogManager.GetRepository(typeof(DrawViewLog).Assembly).Configured)
+            {
+                ConfigureFallback();
+            }
             log = LogManager.GetLogger("logerror");
+        }
+
+        /// <summary>
+        /// Sends all entries to a size-limited UTF-8 file in the program's folder
+        /// </summary>
+        private static void ConfigureFallback()
+        {
+            RollingFileAppender appender = new RollingFileAppender();
+            appender.Name = "fallback";
+            appender.File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FallbackFileName);
+            appender.AppendToFile = true;
+            appender.Encoding = Encoding.UTF8;
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.MaximumFileSize = "5MB";
+            appender.MaxSizeRollBackups = 3;
+            // The file is opened per write, so a second running instance can log as well.
+            appender.LockingModel = new FileAppender.MinimalLock();
+            appender.Layout = new PatternLayout(FallbackPattern);
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(appender);
         }
     }
 }
